On the setup screen, the channel box, its label, the frequency-correction check and the CF button are shown only for a bandwidth preset that steps by 25000. That visibility is worked out only when the tab is entered. Choosing another CP bandwidth leaves the channel controls shown or hidden for the old bandwidth until the user leaves and re-enters the tab. Worse, a stored bandwidth index outside the preset table makes the refresh throw. Every control after the bandwidth then keeps stale contents. The channel controls should follow the bandwidth as soon as it changes, and a bad index should simply hide them.

InitSetup decides whether the channel controls appear. It reads GlobalVar.FilterBwPresetStep at GlobalVar.BwFilterIdx.UiVal and compares the step with 25000. It then sets lblchannel, numCH, checFreqCorr and btnCF visible or hidden in one chained assignment. fMain calls InitSetup when the Setup or Collaudo tab is entered, and this control calls it again after a preset load or an antenna change. Nothing else in the file touches that visibility.

comboCPbw_SelectionChangeCommitted is the one place where the user changes the bandwidth on this screen. It only forwards the new index to reffMain.ChangeCPbwForm. The visibility therefore stays as it was at the last InitSetup. Suppose the user moves from a bandwidth whose step is 25000 to one whose step is something else. The channel box, the correction check and the CF button stay on screen and still act on a raster that no longer applies. In the opposite direction, they stay hidden exactly when they become meaningful.

The second flaw is in the same line. The combo next to it is filled through Idx, which turns an out-of-range index into -1. The step lookup has no such guard. If BwFilterIdx.UiVal is past the end of FilterBwPresetStep, or negative, InitSetup throws IndexOutOfRangeException. The catch logs it and returns, so the preset list, the sweep settings, the CP settings, every sub-receiver row, the options, the antenna and the IHC thresholds all keep whatever they showed before. The stale values sit on screen as though they were current.

I am moving the test into one private method that takes the bandwidth index. It treats an index outside FilterBwPresetStep as "not a 25000 raster" and hides the four controls. InitSetup calls it with the stored BwFilterIdx.UiVal, and the bandwidth handler calls it with the index just committed. FilterBwPresetStr is added with AddRange and the other tables are read with .Length, so FilterBwPresetStep is probably an array too, and I bound the index by its Length. I considered bounding it by comboCPbw.Items.Count, since that combo holds FilterBwPresetStr in the same order. That only works if the two tables have the same length, while checking the step table itself cannot go wrong.

In the handler I pass comboCPbw.SelectedIndex rather than re-reading GlobalVar. ChangeCPbwForm probably stores the index, but the combo is what the user sees, and SelectionChangeCommitted always comes with a selection. I also refresh txtFreq and numCH from GlobalVar there. Once the controls become visible they should show the current centre and channel rather than what InitSetup left, and fMain may well have snapped the centre to the new raster. The comboSpan handler already refreshes txtFreq the same way after calling fMain. Writing numCH.Value raises numCH_ValueChanged. That handler returns when the value equals TetraChannel.UiVal, but Fit could clamp a stored channel outside the box's range. The clamped value would then differ and be sent back as a new centre. So I raise the loading flag around both assignments, the same way InitSetup does, and clear it in a finally.

Two examples. With BwFilterIdx.UiVal equal to the length of FilterBwPresetStep, InitSetup today throws on the step lookup and logs "ctlSetup (InitSetup): ..." with the stack trace, and everything from LoadPresetList onward is left untouched. Afterwards the channel controls are hidden, comboCPbw shows no selection, and the rest of the screen fills normally. A user who picks a bandwidth whose step is 25000, coming from one that is not, today still sees no channel box. Afterwards the box, label, correction check and CF button appear at once, holding the stored channel.

Nothing else changes. The controls are still visible exactly when the step is 25000. The order of the calls to fMain is the same, and the handler still passes the same index to ChangeCPbwForm. The chained-assignment comment moves with the code into the new method.

A test should load an out-of-range BwFilterIdx and check that InitSetup logs nothing and still fills, say, the sub-receiver rows. It should also commit bandwidths with and without a 25000 step and check that numCH.Visible follows each one without InitSetup being called again.

@@ -187,11 +187,9 @@
                 comboSpan.Text = GlobalVar.GloabalSpan.UiVal.ToString();
                 comboCPbw.SelectedIndex = Idx(comboCPbw, GlobalVar.BwFilterIdx.UiVal);
                 checFreqCorr.Checked = GlobalVar.AutoCorrectionFreq;
-                // The channel controls make sense only when the chosen bandwidth preset steps by
-                // 25000, so their visibility follows that test.
-                bool tetraRaster = GlobalVar.FilterBwPresetStep[GlobalVar.BwFilterIdx.UiVal] == 25000;
-                // One chained assignment gives all four controls the same Visible value.
-                lblchannel.Visible = numCH.Visible = checFreqCorr.Visible = btnCF.Visible = tetraRaster;
+                // A stored index outside the preset table hides the channel controls rather than
+                // throwing and leaving the rest of the screen unfilled.
+                ShowChannelControls(GlobalVar.BwFilterIdx.UiVal);
 
                 LoadPresetList();
                 chkGlobalPreset.Checked = GlobalVar.GlobalPreset;
@@ -355,6 +353,17 @@
             reffMain.SetFreqCenterFormCb(txtFreq.Text, true, false);
         }
 
+        /// <summary>
+        /// The channel controls make sense only when the chosen bandwidth preset steps by 25000,
+        /// so their visibility follows that test; an index outside FilterBwPresetStep hides them.
+        /// </summary>
+        private void ShowChannelControls(int bwIdx)
+        {
+            bool tetraRaster = bwIdx >= 0 && bwIdx < GlobalVar.FilterBwPresetStep.Length && GlobalVar.FilterBwPresetStep[bwIdx] == 25000;
+            // One chained assignment gives all four controls the same Visible value.
+            lblchannel.Visible = numCH.Visible = checFreqCorr.Visible = btnCF.Visible = tetraRaster;
+        }
+
         private void btnCF_Click(object sender, EventArgs e)
         {
             ApplyFreq();
@@ -398,6 +407,21 @@
         private void comboCPbw_SelectionChangeCommitted(object sender, EventArgs e)
         {
             reffMain.ChangeCPbwForm(comboCPbw.SelectedIndex);
+            // The raster may have changed, so the channel controls follow the new bandwidth at
+            // once instead of on the next visit to the tab.
+            ShowChannelControls(comboCPbw.SelectedIndex);
+            // fMain may have moved the centre onto the new raster; both boxes are refreshed from
+            // GlobalVar with the flag raised, so a clamped channel is not sent back as a change.
+            loading = true;
+            try
+            {
+                txtFreq.Text = GlobalVar.FormatCenterFreq(GlobalVar.CenterFreqManual.UiVal);
+                numCH.Value = Fit(numCH, GlobalVar.TetraChannel.UiVal);
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         private void checFreqCorr_CheckedChanged(object sender, EventArgs e)
